On the 3D product preview the order quantity moves only one unit at a time, which is tedious for larger orders. Offer two further commands, IncrementQuantityByTens and DecrementQuantityByTens, that templates can bind to and that move to the next or previous multiple of ten, never below 1.

The view registers two quantity commands. IncrementQuantity adds 1 to Product3dQuantity, and DecrementQuantity subtracts 1 and holds the result at a minimum of 1. Nothing moves faster, so going from 1 to 50 copies through these commands takes 49 presses. That is a poor fit for an order screen, where larger quantities are usually round numbers.

The simplest answer would be to add or subtract a flat ten in the same style. Because the floor is 1, though, that walks through 11, 21, 31, and the user still has to correct by single units to reach a round figure. I prefer to land on multiples of ten: from 1 the larger step gives 10, then 20, and 50 is five presses away. I leave the two existing commands exactly as they are, since templates probably bind to them by name and expect single steps. The view is created with a plain parameterless constructor, and nothing here affects that.

The arithmetic needs care at the boundaries. Going up, integer division drops the remainder before one step is added, so 13 gives 20 and an exact 20 gives 30. Going down, I subtract 1 before dividing, so that an exact multiple moves instead of staying put: 20 gives 10, and 13 also gives 10. From 10 the division yields 0, which the minimum turns into 1, and 1 stays 1. Today a single decrement takes 13 to 12 and 10 to 9, and it still does. As with the single increment, I set no upper limit; inventing one here would make the two increments disagree.

Tests should pin down 1, 10, 13 and 20 in both directions, plus the unchanged single steps. The new commands have no effect on screen until a template offers controls for them, so the view's style probably needs two more buttons as a follow-up.

@@ -46,6 +46,11 @@
         public static readonly DependencyProperty Product3dQuantityProperty;
         public static readonly DependencyProperty Product3dSizeProperty;
 
+        /// <summary>
+        /// The "ByTens" quantity commands move between multiples of this value.
+        /// </summary>
+        private const int LargeQuantityStep = 10;
+
         private SceneCamera camera;
         private FrameworkElement container;
         private AssimpModelVisual3D contentVisual;
@@ -131,6 +136,20 @@
             // The quantity is kept at a minimum of 1: 3 becomes 2, and 1 stays 1. Incrementing has
             // no upper limit.
             r.Register("DecrementQuantity", () => Product3dQuantity = Math.Max(1, Product3dQuantity - 1));
+            r.Register("IncrementQuantityByTens", () => Product3dQuantity = GetNextLargeStep(Product3dQuantity));
+            r.Register("DecrementQuantityByTens", () => Product3dQuantity = GetPreviousLargeStep(Product3dQuantity));
+        }
+
+        // Moves up to the next multiple of the step: 1 becomes 10, 13 becomes 20 and 20 becomes 30.
+        private static int GetNextLargeStep(int quantity)
+        {
+            return (quantity/LargeQuantityStep + 1)*LargeQuantityStep;
+        }
+
+        // Moves down to the previous multiple, but not below 1: 20 and 13 become 10, 10 becomes 1.
+        private static int GetPreviousLargeStep(int quantity)
+        {
+            return Math.Max(1, (quantity - 1)/LargeQuantityStep*LargeQuantityStep);
         }
 
         /// <summary>
